When two steal results come back close together, the panel shows the wrong thing. Each result overwrites the one before it while the "searching" panel is still up. The first steal's outcome is never shown, and the latest outcome is shown twice. The searching panel can also be hidden by the earlier timer while a later result is still on its way.

Every steal result that arrives should be shown exactly once, in the order it arrived, and each should get its own searching delay. The updated panel state should still be taken from the most recent result.

Today the success handler for a steal does three things. It casts the payload's two entries to a `StealVegeInfo` and a `StealInfoClass`. It stores the result in the single field `stealResult` and assigns `view.temp_StealInfo`. Then it turns on `view.SearchingPanel` and schedules `ShowResult` through `Invoke` with a delay of 1 to 3 seconds. When `ShowResult` fires, it hides the searching panel and passes whatever `stealResult` currently holds to `view.ShowStealResult`.

The weakness is that one field serves every pending invocation. Nothing in `StealRequest` stops a second steal while the first is still "searching". It only checks `view.StealInfo.tickets <= 0` and dispatches. So two quick taps on different targets can produce two success events before the first delayed call runs.

Suppose result A arrives and draws a delay of 2.5 seconds. Result B arrives half a second later and draws 1.2 seconds. B's arrival replaces `stealResult` with B. At about 1.7 seconds B's invocation fires, hides the panel and shows B. At 2.5 seconds A's invocation fires, hides the already hidden panel and shows `stealResult` again, which is still B. The outcome of A is lost completely and B's dialog is opened twice. Even when the delays fall the other way round, A's invocation shows B, and B is still shown twice. With a single field and independent timers, the first result can never be displayed once the second has arrived.

The fix is to keep the results in arrival order instead of in one slot. I replace the field with a `Queue<StealInfoClass>`, which needs a `using System.Collections.Generic;` line. Because that namespace has no `Random`, the unqualified `Random.Range` call still resolves to the engine's type. When a result arrives I enqueue it. Only when it is the sole entry, so that nothing is currently searching, do I show the searching panel and schedule `ShowResult`. `ShowResult` dequeues one result, hides the panel and shows that result. If more results are waiting, it starts the next searching cycle with a fresh random delay. At most one `Invoke("ShowResult", …)` is outstanding at any time, so timers can no longer race each other.

I move the panel activation and the `Invoke` into a small helper so the arrival path and the hand-off path share it. The comment about `Invoke` finding the method by name moves with the call, because it stays true there. The method name `ShowResult` is kept for that reason.

I considered blocking new steal requests while the searching panel is active. The trouble is the gap between dispatching a request and receiving its success event. During that gap the panel is not active yet, so the guard would not catch fast double taps. If a request failed, a flag set at dispatch time would also have nothing to clear it, because the mediator listens for no failure event. Queueing the results changes nothing about what is requested or when. It only makes sure that what comes back is presented faithfully.

`view.temp_StealInfo` keeps its current behaviour. It is still assigned as soon as each success arrives, so it always holds the state from the most recent result. The state is cumulative, and the newest one is the right one to settle on whenever the view applies it. Deferring that assignment to display time could roll the panel back to an older state between results, which would be a regression.

On edge cases, `ShowResult` guards against an empty queue. If it ever runs with nothing queued, it just hides the searching panel and returns rather than throwing from `Dequeue`. A single result behaves exactly as before. It is enqueued with a count of 1, the panel turns on, one delay runs, and the result is shown and removed. The queue is then empty and no further invocation is scheduled.

With multiple results, the second one shows the searching panel again right after the first result is handed to the view. It has its own 1 to 3 second delay, so each outcome gets the same presentation a lone steal would.

A test should pin down a few cases. Two success events are dispatched back to back with distinct `StealInfoClass` payloads, and then both delays elapse. `view.ShowStealResult` must receive the first payload and then the second, each once. The searching panel must be active between them and inactive at the end. A single event must still produce exactly one call and leave the panel hidden. After both arrivals, `view.temp_StealInfo` must equal the second payload's state.

@@ -9,6 +9,7 @@
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine.Events;
 using UnityEngine;
+using System.Collections.Generic;
 public class StealPanelMediator : EventMediator
 {
 	[Inject]
@@ -20,7 +21,8 @@
     [Inject]
     public AdsServiceLike serviceLike { get; set; }
 	//偷菜结果信息
-	private StealInfoClass stealResult;
+	// Results wait here in arrival order so each one is shown once, after its own searching delay.
+	private Queue<StealInfoClass> pendingStealResults = new Queue<StealInfoClass>();
 
 	public override void OnRegister()
 	{
@@ -167,8 +169,18 @@
 	{
 		StealVegeInfo StealInfo = (StealVegeInfo)((object[])data.data)[1];
 		StealInfoClass stealResult = (StealInfoClass)((object[])data.data)[0];
-		this.stealResult = stealResult;
 		view.temp_StealInfo = StealInfo;
+		// A result that arrives while another is still searching waits its turn instead of
+		// overwriting it; only the first queued result starts the searching cycle.
+		pendingStealResults.Enqueue(stealResult);
+		if (pendingStealResults.Count == 1)
+		{
+			StartSearching();
+		}
+	}
+
+	void StartSearching()
+	{
 		view.SearchingPanel.gameObject.SetActive(true);
 		// Invoke looks the method up by name, so ShowResult must keep that name. The random 1 to 3
 		// second delay keeps the searching panel on screen first.
@@ -177,7 +189,18 @@
 
 	void ShowResult()
 	{
+		if (pendingStealResults.Count == 0)
+		{
+			view.SearchingPanel.gameObject.SetActive(false);
+			return;
+		}
+		StealInfoClass stealResult = pendingStealResults.Dequeue();
 		view.SearchingPanel.gameObject.SetActive(false);
 		view.ShowStealResult(stealResult);
+		// Any result that arrived meanwhile gets its own searching delay next.
+		if (pendingStealResults.Count > 0)
+		{
+			StartSearching();
+		}
 	}
 }
